The plain text we get from HTML mail loses its block structure. Paragraphs, divs, headings and list items leave nothing behind when their tags go, so the last word of one runs into the first word of the next, and lists cannot be recognised at all. Callers should be able to ask for a line break wherever such blocks begin or end, and additionally for a marker in front of list items. Neighbouring block tags should count as one break, though an extra one is acceptable where a very long message is cut. Callers that ask for nothing must get today's text.

The stripping is a row of regex passes in DoStripHtml. Comments and doctype go first, then whole blocks such as scripts, then opening table tags become a tab, void elements become a newline, and finally the Generic expression drops every tag that is left. Only the tab and newline passes leave any trace of layout. A paragraph or div tag matches neither of them, so it reaches the Generic pass and is replaced by nothing.

That is easy to see with a small input. For `<p>Hello</p><p>World</p>` none of the earlier passes finds anything, Generic removes all four tags, and the result is `HelloWorld`. The two words were on separate lines for the reader of the mail and are now one token. A list does the same: `<ul><li>One</li><li>Two</li></ul>` comes out as `OneTwo`. Mail whose source happens to have line breaks between the tags survives by luck, because that whitespace is kept.

I do not want to change what StripHtml returns when it is called with just the input. The message parsing engine calls it that way on the document text and returns the result directly, and whatever follows probably compares or splits that text, so shifting its line structure silently is a risk. The new behaviour therefore has to be asked for. The existing signature stays and delegates with the flat layout, and an overload takes the layout as a second argument.

For the choice itself I prefer a small enum to a pair of booleans. List markers without line breaks make no sense, since a dash in the middle of a run-on line says nothing, and two booleans would permit that combination. HtmlLayout has three values: Flat, Blocks, and BlocksWithListMarkers, each building on the one before. Flat comes first, so it is also the default value of the type.

The simplest implementation would be to add the block names to the void-element pass, but that turns every single tag into a newline. Between two paragraphs there is a closing and an opening tag, so each boundary would produce two breaks, and nested divs, which mail clients like to generate, would produce a long column of them. What I want is one break per boundary, so the expression has to match a run of block tags, with any whitespace between them, as one unit.

To build that I need the tag pattern as a string and not only as a compiled expression. CreateTagRegex currently does both in one go. I split it so that CreateTagPattern returns the text and CreateTagRegex compiles it, which leaves the existing expressions with the same pattern. CreateTagRunRegex then composes a tag followed by any number of optional-whitespace-and-tag repetitions. A run starts at a `<`, not at whitespace, so long stretches of blanks in the text are not tried as a beginning over and over.

Whitespace before the first tag of a run and after the last one is left alone. It belongs to the text, and inside a pre element it may be indentation that matters. The price is that `<div>` followed by a source line break gives the inserted break and the original one. I find that better than eating characters that the flat layout keeps.

The position of the new pass matters. It has to run after the whole-block removal, because a script may contain something like a paragraph tag inside a string, and because removing a style block between two paragraphs makes their tags adjacent. It has to run before Generic, which would otherwise have swallowed the tags already. Directly after the ExtentTag pass satisfies both. The break itself contains no angle brackets, and neither does the marker, so no later tag pass can mistake them for markup.

List markers are decided per run. A run that opens an item gets the break plus a dash and a space. The subtle case is an empty item: in `<ul><li></li></ul><p>End</p>` the run before `End` contains an opening item tag, yet `End` is not in the list. So OpenListItem only accepts an opening item tag with no closing item tag later in the same run. For `<li></li><li>x` the second opening tag still qualifies, and `x` gets its marker. A run that opens two nested items gives a single marker, which is what I want, as there is only one piece of text to mark.

With the new lines, `<p>Hello</p><p>World</p>` under Blocks gives a break, `Hello`, a break, `World`, and a break, where the break is the platform's newline. The list example under BlocksWithListMarkers gives a break and `- One`, a break and `- Two`, then a final break from the closing tags. Under Flat both still give `HelloWorld` and `OneTwo`, because BreakBlocks is never called. I leave the leading and trailing breaks in place, as a br at either end is turned into a newline in the same way.

Table tags stay out of the block names. Opening ones already become tabs, and giving rows a second treatment would mix two conventions in one text. A paragraph inside a cell simply gets its break after the tab. A br next to a block tag also keeps its own newline, so a div holding only a br adds one more line; that br is usually there to make a blank line, so I accept it.

The layout has to travel through the long-input path as well, or a large message would silently fall back to the flat text. StripHtmlPiecewise and DoStripHtmlPiecewise therefore both take it and pass it on, and the method group in the Select becomes a lambda because the recursive call now needs two arguments. Each part is stripped by itself there, so if a cut falls inside a run of block tags, both sides add a break and there is one more than in a short message. In rare nested lists the same could happen to a marker.

I considered smoothing that over when the pieces are joined, by dropping a break when the text so far already ends in one. But at that point a break from a block tag looks the same as one from a br, so the join would sometimes delete a line the sender meant. Running the block pass over the entire input before cutting would also work, but it would bypass the length limit the cutting is there for. An occasional surplus blank line is the smaller evil, and a comment at the join says so.

Tests should pin the two examples in all three layouts, with Environment.NewLine in the expected strings. They should also cover nested divs and tags separated by source whitespace giving one break, a style block between two paragraphs in a short input giving one break, the empty item not marking the paragraph after it, and a link element not being taken for a list item. One input over the chunk limit with an explicit layout should show that breaks and markers survive the piecewise path, and the one-argument call should be compared with Flat on the same inputs.

@@ -5,6 +5,8 @@
  * dropped, and entities are decoded last. Input longer than the chunk limit is first split on
  * those whole blocks and each part is stripped recursively. If that leaves a single part, the
  * input is cut into chunks whose boundaries are moved to avoid falling inside a tag.
+ * On request, runs of block tags such as p, div or li become a newline, optionally followed by a
+ * marker for list items, before the remaining tags are dropped.
  */
 using System.Linq;
 using System.Net;
@@ -14,6 +16,25 @@
 namespace ZalsaRen.Analytics.EmailThreading.Processing
 {
     /// <summary>
+    /// Says how much of the block structure of the HTML is kept in the plain text.
+    /// </summary>
+    internal enum HtmlLayout
+    {
+        /// <summary>
+        /// Block tags are dropped without a trace.
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// Each run of neighbouring block tags becomes one line break.
+        /// </summary>
+        Blocks,
+        /// <summary>
+        /// Like <see cref="Blocks"/>, and the text of each list item is preceded by a marker.
+        /// </summary>
+        BlocksWithListMarkers
+    }
+
+    /// <summary>
     /// This class converts HTML into plain text.
     /// </summary>
     internal static class HtmlStripper
@@ -39,6 +60,23 @@
         /// Matches any opening or closing tag with a word name and optional attributes.
         /// </summary>
         private static readonly Regex Generic = CreateTagRegex(@"\w+", true);
+        /// <summary>
+        /// Matches neighbouring block tags, opening or closing, together with the whitespace
+        /// between them. Table tags are not listed because they become tabs.
+        /// </summary>
+        private static readonly Regex BlockTagRun = CreateTagRunRegex(
+            "(?:address|article|aside|blockquote|center|dd|div|dl|dt|fieldset|footer|form|h[1-6]|header" +
+            "|li|main|nav|ol|p|pre|section|ul)");
+        /// <summary>
+        /// Applied to a run of block tags, this finds a list item that is opened there and not
+        /// closed again, so an empty item does not mark the text that follows its list.
+        /// </summary>
+        private static readonly Regex OpenListItem = CreateRegex(CreateTagPattern("li", false) + @"(?!.*</li\s*>)");
+
+        /// <summary>
+        /// Written in front of the text of a list item.
+        /// </summary>
+        private const string ListMarker = "- ";
 
         private static Regex CreateRegex(string pattern)
         {
@@ -55,6 +93,17 @@
         }
         
         private static Regex CreateTagRegex(string tagDescription, bool includeClose=true)
+        {
+            return CreateRegex(CreateTagPattern(tagDescription, includeClose));
+        }
+
+        private static Regex CreateTagRunRegex(string tagDescription)
+        {
+            // The run starts and ends with a tag, so whitespace next to the text is left alone.
+            return CreateRegex(string.Format(@"{0}(?:\s*{0})*", CreateTagPattern(tagDescription, true)));
+        }
+
+        private static string CreateTagPattern(string tagDescription, bool includeClose)
         {
             // A value is a quoted string without '>' or an unquoted run of the listed characters.
             const string valueRegex = "(?:\"[^>\"]*\"|'[^>']*'|[-\\w:;,\\./#=&_\\?@\\(\\)\\+%!\\*]*)";
@@ -64,7 +113,7 @@
 
             // For "br" with the close slash this matches "<br>", "</br>", "<br/>" and "<br class=x
             // />".
-            return CreateRegex(string.Format(@"<{0}{1}{2}\s*/?>", closeSlash, tagDescription, attributeZeroOrMoreRegex));
+            return string.Format(@"<{0}{1}{2}\s*/?>", closeSlash, tagDescription, attributeZeroOrMoreRegex);
         }
 
         /// <summary>
@@ -74,17 +123,34 @@
         /// <returns>The plain text version of the input.</returns>
         public static string StripHtml(string input)
         {
+            return StripHtml(input, HtmlLayout.Flat);
+        }
+
+        /// <summary>
+        /// Converts HTML into plain text, keeping as much of its block structure as asked for.
+        /// </summary>
+        /// <param name="input">The HTML input to convert.</param>
+        /// <param name="layout">How block tags and list items show in the text.</param>
+        /// <returns>The plain text version of the input.</returns>
+        public static string StripHtml(string input, HtmlLayout layout)
+        {
             if (input.Length <= MaximumChunkLength)
             {
-                return DoStripHtml(input);
-            }
-            return StripHtmlPiecewise(input);
-        }
-
-        private static string DoStripHtml(string text)
+                return DoStripHtml(input, layout);
+            }
+            return StripHtmlPiecewise(input, layout);
+        }
+
+        private static string DoStripHtml(string text, HtmlLayout layout)
         {
             text = StripTag(text, CommentsAndDoctype);
             text = StripTag(text, ExtentTag);
+            // Runs after the whole blocks are gone, so tags inside scripts do not count and tags
+            // on both sides of a removed block form one run.
+            if (layout != HtmlLayout.Flat)
+            {
+                text = BreakBlocks(text, layout == HtmlLayout.BlocksWithListMarkers);
+            }
             text = ReplaceTag(text, ReplaceWithSpaceTags, "\t");
             text = ReplaceTag(text, EmptyTags, System.Environment.NewLine);
             text = StripTag(text, Generic);
@@ -93,7 +159,15 @@
             return WebUtility.HtmlDecode(text);
         }
 
-        private static string StripHtmlPiecewise(string input)
+        private static string BreakBlocks(string text, bool markListItems)
+        {
+            return BlockTagRun.Replace(text, run =>
+                markListItems && OpenListItem.IsMatch(run.Value)
+                    ? System.Environment.NewLine + ListMarker
+                    : System.Environment.NewLine);
+        }
+
+        private static string StripHtmlPiecewise(string input, HtmlLayout layout)
         {
             // The pattern has no capture groups, so Split discards the matched blocks themselves;
             // blank parts are dropped as well.
@@ -102,21 +176,23 @@
             // is cut into chunks instead.
             if (extentMatches.Count==1)
             {
-                return DoStripHtmlPiecewise(input);
+                return DoStripHtmlPiecewise(input, layout);
             }
             // Each part goes back through StripHtml, so a part still over the limit is split
             // again; no parts yields an empty string.
-            var outputs = extentMatches.Select(StripHtml);
+            var outputs = extentMatches.Select(x => StripHtml(x, layout));
             return string.Join("", outputs);
         }
 
-        private static string DoStripHtmlPiecewise(string input)
+        private static string DoStripHtmlPiecewise(string input, HtmlLayout layout)
         {
             var stripped = new StringBuilder();
             var pieces = GetPieces(input);
             foreach (string piece in pieces)
             {
-                stripped.Append(DoStripHtml(piece));
+                // A run of block tags that is cut here gives a line break on each side. The extra
+                // one stays, as it cannot be told from a line break that a br tag asked for.
+                stripped.Append(DoStripHtml(piece, layout));
             }
             return stripped.ToString(); 
         }
